The camera view does not properly follow its Camera property once it is loaded. If the camera is replaced, set to null or first bound after loading, the drawing-point watch stays on the old camera or is never set up. The old help text also stays on the overlay, and toggling the measurement pane without a camera throws.

The view should always serve the bound camera. Watching, client widget refresh, calibration help and the open pane's measurement marks should move over immediately, and the old camera should be left clean. Ordinary load and unload with one camera should behave as before.

The view holds two subscriptions on a camera, and they live by different rules. The PropertyChanged subscription on ClientCamera is moved by the dependency property callback, which sees both the old and the new value. The CollectionChanged subscription on DrawingPoints is made in Loaded and dropped in Unloaded, and both reach the collection through this.Camera at that moment. Nothing connects the second one to a change of camera, and that is the root of the problem.

Take a loaded view on camera A that is then bound to camera B. The callback moves PropertyChanged, but the DrawingPoints handler stays on A. If 11 points are added to A in one change, the handler runs because 11 is greater than 10, and it calls StopMeasurement on this.Camera, which is now B. So B loses its measurement over something that happened on A. If 11 points are added to B at once, nothing happens, because nobody listens there. With the subscription moved, the first case does not touch B, and the second stops B as intended.

The unload path makes it worse. After the switch to B, Unloaded takes the handler off B's collection, where it never was, and clears mWithGui. A keeps a reference to the view through its collection. If A is later bound again and the view is loaded, the handler is added a second time, and one large change then runs the stop sequence twice.

A null in between causes a different failure. Suppose the view loads with A, Camera becomes null, the view unloads, Camera becomes B and the view loads again. Unloaded does nothing at all when Camera is null, so mWithGui stays true. The next Loaded finds the flag set and skips everything, so B gets neither the subscription nor RefreshClientWidgets. Under the new lines, the change to null detaches from A, Unloaded clears the flag whatever the camera is, and the second Loaded attaches to B and refreshes it.

The simplest late case is a view that loads before its camera is bound. Loaded sees null and returns, and the callback later adds only PropertyChanged. That view stays half connected until it happens to be loaded again. This is an ordinary order of events for a bindable property, so it should work without the host having to arrange it.

The flag currently answers two questions at once: whether the view is loaded, and whether a handler is attached. I separate them. mWithGui comes to mean only that the view is between Loaded and Unloaded, and mDrawingPointsCamera records the camera that actually carries the handler. Detaching then always goes to the recorded camera rather than to whatever Camera returns by then. I prefer my own flag to the framework's IsLoaded because the existing code already pairs the two events this way, and the callback should agree with what those handlers have done.

One could instead call the Loaded and Unloaded handlers from the callback, but by the time the callback runs this.Camera already returns the new value, so the unload logic would reach for the wrong camera. Passing the old and new camera explicitly into one instance method avoids that. It also gives a single place that states what a switch consists of, so the next piece of per-camera state has an obvious home.

The collection handler should act on the camera it is attached to, so it reads mDrawingPointsCamera. That value can be null inside the handler if another listener to the same change causes the view to detach while the event is still being delivered, so it returns in that case. The threshold and the order of the three calls stay as they are. I set the field before subscribing, so a change arriving right after the subscription already finds it.

The overlay has the same ownership problem. OverlayHelpMessage is not touched by the callback, so a request to select a calibration area on A remains on screen over B's image until something else changes it. Leaving a camera now clears the text. Arriving at a camera evaluates the calibration rule at once: uncalibrated with calibration active and an area of 40 by 50 gives the area-selected text, while 0 by 50 gives the select-area text. This also applies to the very first binding, where today the text waits for the next notification. When there is no previous camera I do not clear anything, since a message set before then does not belong to a departed camera.

The dispatcher callback needs care too. The work is posted, and this.Camera is read when it runs. If the camera is set to null between the notification and the posted action, the present code dereferences null on the dispatcher. Reading the camera once and returning when there is none closes that gap. I considered comparing the sender with the bound client camera to drop late notifications from A, but that relies on how the client library fills in the sender. It is also hardly needed: the help text is computed from the bound camera's current state, so a late notification merely evaluates B once more.

The measurement pane is the last piece. The MeasureViewVisible setter writes OnTheFly to the objects of the current camera, and a switch with the pane open leaves A's objects marked and B's unmarked. On leaving, I set A's marks to false if this view's pane is open, which has the same effect on the objects as closing the pane before the switch. On arriving I set B's marks to true if the pane is open. If the pane is closed I leave both cameras' objects alone, because another view on the same camera may have its own pane open. The frozen image is refreshed in both directions, as the setter already does.

Since the view may now sit between cameras with its pane open, that setter has to work without one. Today it stores the value and then throws on this.Camera.ClientCamera before raising its notification. It will store the value, notify, and leave the marks to the next camera that arrives. This is a visible difference for anyone who toggles the pane on an unbound view, but only in place of an exception.

For one camera bound before loading, the sequence is the one we have: subscribe, then refresh the client widgets. A second Loaded without an Unloaded finds the same camera recorded and does nothing, so the refresh is not repeated. What is new is that RefreshClientWidgets can run from the property callback. The dependency property already holds the new value at that point, so a lookup back through the view gets the right camera. I still want to check that the camera class accepts the call outside Loaded, although it probably does.

Tests should pin the sequences rather than the helpers. Loaded with A then switched to B: 11 items added at once to A leave B running, 11 added to B stop it, and 10 stop nothing. Loaded without a camera then bound: exactly one refresh. The path through null, unload, B and load: one subscription on B and none on A. With the pane open during a switch, A's objects end unmarked and B's marked. Finally, a notification raised just before the camera becomes null should be processed without an exception and without leaving help text behind.

@@ -1,10 +1,13 @@
 /*
  * A WPF control that shows a bound camera client's image and toolbar. The toolbar switches the
  * strobe light and freeze, saves a JPEG snapshot, opens a separate window, and drives calibration
- * and measurement. Setting the Camera dependency property moves a PropertyChanged subscription
- * from the old client camera to the new one. That handler runs on the dispatcher and picks the
- * calibration help text for the overlay. Loaded and Unloaded attach and detach a DrawingPoints
- * handler, paired by mWithGui. The measurement buttons read a wire-diameter parameter from the
+ * and measurement. Setting the Camera dependency property moves everything the view holds on a
+ * camera to the new one: the PropertyChanged subscription, the DrawingPoints handler while the
+ * view is loaded, the overlay help text and the marks of an open measurement pane. The
+ * PropertyChanged handler runs on the dispatcher and picks the calibration help text for the
+ * overlay. Loaded and Unloaded keep mWithGui and attach and detach the DrawingPoints handler;
+ * mDrawingPointsCamera remembers which camera carries it.
+ * The measurement buttons read a wire-diameter parameter from the
  * machine backend, and a failed read makes the camera leave its modes and receive a diameter mode.
  * Most handlers dereference Camera.ClientCamera without a null check, so they need a bound camera.
  */
@@ -36,8 +39,9 @@
 	public partial class CameraView : UserControl, INotifyPropertyChanged, ICameraView, IDisposable
 	{
 		/// <summary>
-		/// Binds two-way by default. The callback moves the client camera's PropertyChanged
-		/// subscription from the old camera to the new one.
+		/// Binds two-way by default. The camera may be replaced or set to null at any time, also
+		/// while the view is loaded. The callback moves the view's subscriptions, help text and
+		/// measurement marks from the old camera to the new one.
 		/// </summary>
 		public static readonly DependencyProperty CameraProperty =
 			DependencyProperty.Register(
@@ -97,15 +101,11 @@
 			set
 			{
 				mMeasureViewVisible = value;
-				// Needs a bound Camera, or this throws. It sets OnTheFly on every current
-				// measurement object to the new value. While the image is frozen, it refreshes the
-				// frozen image so the change is redrawn.
-				foreach( MeasurementObject _MeasurementObject in this.Camera.ClientCamera.DrawingPoints )
-				{
-					_MeasurementObject.OnTheFly = value;
-				}
-				if( this.Camera.ClientCamera.IsFreeze )
-					this.Camera.ClientCamera.FrozenImage.Refresh();
+				// Without a bound camera only the value is kept. SwitchCamera marks the
+				// measurement objects of the next camera if the pane is still open then.
+				TRICamera _Camera = this.Camera;
+				if( _Camera != null )
+					SetOnTheFly( _Camera, value );
 				OnPropertyChanged( "MeasureViewVisible" );
 			}
 		}
@@ -151,36 +151,27 @@
 
 		private void CameraView_Unloaded( object sender, RoutedEventArgs e )
 		{
-			if( this.Camera != null )
-			{
-				// Detaches only if Loaded attached, so an unload without a prior load does
-				// nothing.
-				if( mWithGui )
-				{
-					this.Camera.ClientCamera.DrawingPoints.CollectionChanged -= DrawingPointList_CollectionChanged;
-					mWithGui = false;
-				}
-			}
+			// The flag is cleared even without a camera, so that the next Loaded starts afresh.
+			mWithGui = false;
+			DetachDrawingPoints();
 		}
 
 		private void CameraView_Loaded( object sender, RoutedEventArgs e )
 		{
-			if( this.Camera != null )
-			{
-				// The guard stops a second Loaded, without an Unloaded in between, from
-				// subscribing twice. Client widgets are refreshed only when the subscription is
-				// made.
-				if( !mWithGui )
-				{
-					this.Camera.ClientCamera.DrawingPoints.CollectionChanged += DrawingPointList_CollectionChanged;
-					mWithGui = true;
-					this.Camera.RefreshClientWidgets( this );
-				}
-			}
+			// The flag is set even without a camera, so that one bound later is attached by
+			// SwitchCamera. A second Loaded, without an Unloaded in between, changes nothing.
+			mWithGui = true;
+			AttachDrawingPoints( this.Camera );
 		}
 
 		void DrawingPointList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
+			// The change comes from the camera that carries the handler, so that one is stopped. It
+			// is null if another listener made this view detach during the same change.
+			TRICamera _Camera = mDrawingPointsCamera;
+			if( _Camera == null )
+				return;
+
 			if( e.NewItems != null )
 			{
 				// Acts only when one change adds more than 10 items at once; for example, 11 added
@@ -188,9 +179,9 @@
 				// fewer, and removals, are ignored.
 				if( e.NewItems.Count > 10 )
 				{
-					this.Camera.ClientCamera.StopMeasurement();
-					this.Camera.ClientCamera.ExecuteMeasurementAction( false );
-					this.Camera.ClientCamera.ExecuteDrawingAction( false );
+					_Camera.ClientCamera.StopMeasurement();
+					_Camera.ClientCamera.ExecuteMeasurementAction( false );
+					_Camera.ClientCamera.ExecuteDrawingAction( false );
 					OverlayHelpMessage = null;
 				}
 			}
@@ -198,9 +189,59 @@
 
 
 		/// <summary>
-		/// True while this view is subscribed to the client camera's DrawingPoints collection.
+		/// True between Loaded and Unloaded, whether or not a camera is bound.
 		/// </summary>
 		private bool mWithGui;
+
+		/// <summary>
+		/// The camera whose DrawingPoints collection this view is subscribed to, or null.
+		/// </summary>
+		private TRICamera mDrawingPointsCamera;
+
+		/// <summary>
+		/// Moves the DrawingPoints subscription to the given camera; null only drops it. Client
+		/// widgets are refreshed only when a subscription is made.
+		/// </summary>
+		private void AttachDrawingPoints( TRICamera _Camera )
+		{
+			if( ReferenceEquals( _Camera, mDrawingPointsCamera ) )
+				return;
+
+			DetachDrawingPoints();
+			if( _Camera == null )
+				return;
+
+			mDrawingPointsCamera = _Camera;
+			_Camera.ClientCamera.DrawingPoints.CollectionChanged += DrawingPointList_CollectionChanged;
+			_Camera.RefreshClientWidgets( this );
+		}
+
+		/// <summary>
+		/// Unsubscribes from the camera that carries the handler, which need not be the bound one.
+		/// </summary>
+		private void DetachDrawingPoints()
+		{
+			TRICamera _Camera = mDrawingPointsCamera;
+			if( _Camera == null )
+				return;
+
+			mDrawingPointsCamera = null;
+			_Camera.ClientCamera.DrawingPoints.CollectionChanged -= DrawingPointList_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Sets OnTheFly on every current measurement object of the camera. While its image is
+		/// frozen, the frozen image is refreshed so the change is redrawn.
+		/// </summary>
+		private static void SetOnTheFly( TRICamera _Camera, bool _OnTheFly )
+		{
+			foreach( MeasurementObject _MeasurementObject in _Camera.ClientCamera.DrawingPoints )
+			{
+				_MeasurementObject.OnTheFly = _OnTheFly;
+			}
+			if( _Camera.ClientCamera.IsFreeze )
+				_Camera.ClientCamera.FrozenImage.Refresh();
+		}
 
 		/// <summary>
 		/// Bindet den aktuellen Client an die GUI
@@ -217,18 +258,61 @@
 			CameraView _CameraView = _DependencyObject as CameraView;
 			if( _CameraView != null )
 			{
-				// Unsubscribes from the replaced camera so that it no longer updates this view's
-				// overlay.
-				if( _DependencyPropertyChangedEventArgs.OldValue != null )
-				{
-					( _DependencyPropertyChangedEventArgs.OldValue as TRICamera ).ClientCamera.PropertyChanged -= _CameraView.ClientCamera_PropertyChanged;
-				}
-
-				TRICamera _TricameraExtended = _DependencyPropertyChangedEventArgs.NewValue as TRICamera;
-				if( _TricameraExtended != null )
-				{
-					_TricameraExtended.ClientCamera.PropertyChanged += _CameraView.ClientCamera_PropertyChanged;
-				}
+				_CameraView.SwitchCamera(
+					_DependencyPropertyChangedEventArgs.OldValue as TRICamera,
+					_DependencyPropertyChangedEventArgs.NewValue as TRICamera );
+			}
+		}
+
+		/// <summary>
+		/// Leaves the old camera and takes up the new one. Either may be null.
+		/// </summary>
+		private void SwitchCamera( TRICamera _OldCamera, TRICamera _NewCamera )
+		{
+			if( _OldCamera != null )
+			{
+				_OldCamera.ClientCamera.PropertyChanged -= ClientCamera_PropertyChanged;
+				DetachDrawingPoints();
+				// Marks are taken back only if this view's pane is open. With the pane closed they
+				// may belong to another view of the same camera.
+				if( MeasureViewVisible )
+					SetOnTheFly( _OldCamera, false );
+				// The help text described the old camera.
+				OverlayHelpMessage = null;
+			}
+
+			if( _NewCamera != null )
+			{
+				_NewCamera.ClientCamera.PropertyChanged += ClientCamera_PropertyChanged;
+				// Before Loaded, the DrawingPoints handler is left to CameraView_Loaded.
+				if( mWithGui )
+					AttachDrawingPoints( _NewCamera );
+				if( MeasureViewVisible )
+					SetOnTheFly( _NewCamera, true );
+				UpdateCalibrationHelp( _NewCamera );
+			}
+		}
+
+		/// <summary>
+		/// When uncalibrated with calibration active, a calibration area of nonzero width and
+		/// height shows AREA_SELECTED. A null or empty area, for example 0 by 50, shows
+		/// SELECT_AREA. When calibrated, or with calibration inactive, the message stays as it is.
+		/// </summary>
+		private void UpdateCalibrationHelp( TRICamera _Camera )
+		{
+			if( _Camera.ClientCamera.IsCalibrated || !_Camera.ClientCamera.CalibrationIsActive )
+				return;
+
+			var _CalibrationArea = _Camera.ClientCamera.CalibrationArea;
+			if( _CalibrationArea != null
+				&& _CalibrationArea.Region.Bounds.Width != 0
+				&& _CalibrationArea.Region.Bounds.Height != 0 )
+			{
+				OverlayHelpMessage = LocalizationManager.GetString( "CALIBRATION_HELP_AREA_SELECTED", false );
+			}
+			else
+			{
+				OverlayHelpMessage = LocalizationManager.GetString( "CALIBRATION_HELP_SELECT_AREA", false );
 			}
 		}
 
@@ -236,39 +320,24 @@
 		{
 			// Posts the work to this view's dispatcher at Send priority, so the overlay property
 			// is set on the dispatcher thread whichever thread raised the event. The handler reads
-			// this.Camera when it runs, not the sender.
+			// this.Camera when it runs, not the sender, so a late notification from a replaced
+			// camera only evaluates the bound one again.
 			Dispatcher.BeginInvoke( DispatcherPriority.Send, new Action( () =>
 			{
-				// RefreshDrawingClients clears the message when uncalibrated, but the block below
+				// The camera may have been unbound since the event was raised.
+				TRICamera _Camera = this.Camera;
+				if( _Camera == null )
+					return;
+
+				// RefreshDrawingClients clears the message when uncalibrated, but the call below
 				// may set it again at once.
 				if( string.Equals( e.PropertyName, TRICamera.RefreshDrawingClients ) )
 				{
-					if( !this.Camera.ClientCamera.IsCalibrated )
+					if( !_Camera.ClientCamera.IsCalibrated )
 						OverlayHelpMessage = null;
 				}
 
-				// When uncalibrated with calibration active, a calibration area of nonzero width
-				// and height shows AREA_SELECTED. A null or empty area, for example 0 by 50, shows
-				// SELECT_AREA. When calibrated, or with calibration inactive, the message stays as
-				// it is.
-				if( !this.Camera.ClientCamera.IsCalibrated )
-				{
-					if( this.Camera.ClientCamera.CalibrationIsActive )
-					{
-						if( this.Camera.ClientCamera.CalibrationArea != null )
-						{
-							if( this.Camera.ClientCamera.CalibrationArea.Region.Bounds.Width != 0 )
-							{
-								if( this.Camera.ClientCamera.CalibrationArea.Region.Bounds.Height != 0 )
-								{
-									OverlayHelpMessage = LocalizationManager.GetString( "CALIBRATION_HELP_AREA_SELECTED", false );
-									return;
-								}
-							}
-						}
-						OverlayHelpMessage = LocalizationManager.GetString( "CALIBRATION_HELP_SELECT_AREA", false );
-					}
-				}
+				UpdateCalibrationHelp( _Camera );
 			} ) );
 		}
 
